Operation log entries do not record the request address as it was sent. Escaped characters in the query string are stored decoded, so an address containing an escaped space is saved with a bare space and is no longer a usable URL. New entries should hold the address in its escaped form, whichever way the entry is created. Non-ASCII text will then appear percent-encoded; existing rows stay as they are.

The log's URL field is there so that someone can later see which address triggered an operation. Today it is filled from Request.Url.ToString(), and for a Uri that call returns a display form: it is canonical, but many percent escapes are decoded. What gets stored is therefore a readable rendering of the address and not the address itself. Once a space has been decoded, the text stops being a well-formed URL, and anything that picks the address out of surrounding text will probably cut it at that space.

The smallest correct source is the AbsoluteUri property of the same Uri object, which gives the canonical address with its escaping in place. Take a request whose query string is title=a%20b. At present the entry stores title=a b; with AbsoluteUri it stores title=a%20b. A query of title=%E5%B9%B4 is stored today with the decoded character 年, and will be stored as title=%E5%B9%B4. A plain query such as id=5 reads the same under both. I prefer this to escaping the ToString result again, because by then it is too late to know which characters arrived escaped.

The same initializer is written out twice, once in CreateOperateLog and once in SubmitCreateOperateLog, and both copies have the fault. I could correct each copy, but the rule for how an address is recorded would still live in two places and could drift apart. SubmitCreateOperateLog takes the same seven values under the same names, so it can ask CreateOperateLog for the entry and then add and save it in its own context as it does now. The other fields are assigned identically in both, so nothing but the URL text differs for callers. Several of them leave out the last argument of SubmitCreateOperateLog; that default is passed straight through, so their entries keep the same Context value.

There is a cost. Non-ASCII query text becomes harder to read in the log, and it gets longer: one Chinese character turns into nine characters. If the URL column has a tight length limit, that still has to be checked, because an overlong value could make the save fail. Rows already stored keep their decoded text, so a search on the URL field may have to allow for both forms. I accept this because a faithful address is worth more in an audit record than a prettier one, and a reader can always decode it, whereas the decoded form does not say what was escaped.

A test should set up a request whose query contains %20 and check that the entry from CreateOperateLog keeps it, then do the same for the row saved by SubmitCreateOperateLog. A second case with percent-encoded Chinese text, and a third with a plain query that comes out unchanged, would pin down the rest. It is also worth asserting that the remaining fields of the saved row match the arguments, since that method now relies on passing seven values, most of them strings, in the right order.

@@ -64,7 +64,10 @@
                 PrimaryKeyValue = keyValaue,
                 UserId = userId,
                 Creator = creator,
-                URL = WebSite.CurrentHttpContext.Request.Url.ToString(),
+                // AbsoluteUri keeps the percent escapes of the request. Uri.ToString() decodes
+                // many of them (%20 becomes a bare space), which leaves text that is no longer
+                // a valid URL.
+                URL = WebSite.CurrentHttpContext.Request.Url.AbsoluteUri,
                 IPAddress = WebSite.CurrentHttpContext.Request.UserHostAddress
             };
             return log;
@@ -86,19 +89,10 @@
             // from any changes the caller is still holding in another context.
             using (EntityFrameworkContainer db = new EntityFrameworkContainer())
             {
-                HgOperateLog log = new HgOperateLog()
-                {
-                    ContentTable = contentTable,
-                    Context = context,
-                    CreateTime = DateTime.Now,
-                    OperateTitle = operateTitle,
-                    PermissionCode = permissionCode,
-                    PrimaryKeyValue = keyValaue,
-                    UserId = userId,
-                    Creator = creator,
-                    URL = WebSite.CurrentHttpContext.Request.Url.ToString(),
-                    IPAddress = WebSite.CurrentHttpContext.Request.UserHostAddress
-                };
+                // Built by CreateOperateLog, so that the URL is recorded in the same form
+                // whether the entry is saved here or by the caller.
+                HgOperateLog log = CreateOperateLog(userId, creator, operateTitle, permissionCode,
+                    keyValaue, contentTable, context);
 
                 db.HgOperateLog.Add(log);
                 db.SaveChanges();
